Once the castle is placed, the build menu always starts with every category panel closed, so a new player sees no buildings until they click. Let scene designers have a category of their choice open at that moment, silently. Scenes that don't ask for it must behave as now.

When the castle is placed, OnCastlePlaced deactivates the castle button, calls HideAllCategories, brings up the category buttons and runs CheckFoodResource. Nothing after that opens a panel, so the menu is left as a row of category buttons with no building on offer. That suits an experienced player, but it is a poor hint for someone new, and the serialized fields at the top give a scene no way to ask for anything else.

I want this as a per-scene setting next to the existing serialized fields: a switch that is off by default, and the category to open, starting at GENERAL. Always opening a panel would be simpler, but both Castle and Map call OnCastlePlaced, and the tutorial drives the same menu step by step, so a panel that appears unasked could get in its way. With the switch off, the sequence of calls is exactly today's.

The obvious route is to call ShowCategory, which the category clicks probably use. I avoid it because it toggles and plays a click sound, and here nobody has clicked. The call from Map probably comes while a map is being set up, where a sound would be odder still. Setting the panels' active flags directly is enough. I do it last, after CheckFoodResource, so buttons for missing food are already hidden when the panel appears.

Take a scene with a GENERAL and a MILITARY panel. At present both are inactive after OnCastlePlaced, whatever the scene wants. With the switch on and MILITARY chosen, MILITARY ends up active and GENERAL inactive; with it off, both stay inactive. If the chosen category has no panel in m_categories, none opens and nothing fails. A repeated call ends in the same state, because the flags are set rather than flipped. A test should pin down the off case, the on case with a category other than GENERAL, and that no click sound plays.

@@ -23,6 +23,13 @@
     [SerializeField] private GameObject m_categoryButtonsHolder;
     [SerializeField] private GameObject m_castleButton;
 
+    /// <summary>
+    /// When set, the panel of m_firstCategory opens as soon as the castle is placed. Off by
+    /// default, which leaves every panel closed until the player picks a category.
+    /// </summary>
+    [SerializeField] private bool m_openCategoryAfterCastle = false;
+    [SerializeField] private BuildingCategory m_firstCategory = BuildingCategory.GENERAL;
+
     void Start()
     {
         m_instance = this;
@@ -44,12 +51,23 @@
         get { return m_instance; }
     }
 
+    /// <summary>
+    /// Switches the menu from placing the castle to normal building. All panels end up closed,
+    /// unless the scene asks for a first category to be opened.
+    /// </summary>
     public void OnCastlePlaced()
     {
         m_castleButton.SetActive(false);
         HideAllCategories();
         ShowAllCatergoryButtons();
         CheckFoodResource();
+
+        if (m_openCategoryAfterCastle)
+        {
+            // Not done through ShowCategory, which toggles and plays the click sound; nobody has
+            // clicked here.
+            m_categories.ForEach(x => x.gameObject.SetActive(x.category == m_firstCategory));
+        }
     }
 
     public void HideCastleButton()
